The cycle metrics in TurningPoints give wrong or unusable answers for some inputs. The completion percentage is worked out in floating point and then truncated, so some exact ratios come out one point low: 29 bars out of 100 should report 29. When the prior turn and the first point add up to zero bars, completion and amplitude divide by zero and return garbage, infinity or NaN. A negative index throws from the point getters instead of returning -1. Every one of these cases should give an exact, finite result or the documented fallback.

GetCycleCompletePercent computes the ratio as a double, priorTurn.bar divided by the cycle's bar count, then multiplies by 100 and casts to int. The cast truncates toward zero. That works when the product lands exactly on a whole number, but most ratios have no exact binary representation. With a prior turn of 29 bars and a first point of 71, the division gives the double nearest 0.29, which is slightly below it. Multiplied by 100 that is 28.999999999999996, and the cast turns it into 28. The true value is exactly 29 percent. The same happens for 57 out of 100, which gives 56. The result is off by one for a whole class of inputs, only because the multiplication happens after the division.

The fix is to do the calculation in integers: multiply priorTurn.bar by 100 first, then divide by the bar count. Integer division also truncates toward zero, so every ratio that was already exact gives the same answer. The documented example still holds: 6 × 100 / 10 = 60, which is what the existing test expects. The cases that went wrong now come out right, since 2900 / 100 is 29. I widen the multiplication to long so that a very large bar count times 100 cannot overflow int before the division. The quotient is never larger in magnitude than priorTurn.bar × 100 divided by a positive count, so casting it back to int is safe for any sensible input.

I also considered keeping the double arithmetic and adding a small epsilon before truncating, or rounding with Math.Round. An epsilon is a guess that moves the error somewhere else. Rounding would change the meaning of the method from "completed percentage, truncated" to "nearest percentage", and 6 bars out of 9, for example, would go from 66 to 67. Integer arithmetic keeps the truncating semantics and removes the error completely, so I prefer it.

The second problem in the same method is the zero-length cycle. barCount is priorTurn.bar + cycles[0].bar, and nothing stops both from being 0. The loop that feeds this class probably passes a loop index as the prior-turn bar and another index as the point bar, so zero is plausible and not just theoretical. Today 0 divided by 0 in double is NaN, and casting NaN to int in unchecked C# gives an unspecified value, typically int.MinValue on common hardware. A caller that prints or compares the percentage then gets nonsense. With the integer version, the same input would throw DivideByZeroException, which is worse. So both the fix and the existing behaviour need a guard.

For a bar count that is not positive I return 0, the same as for an empty list. The method already uses 0 to mean "no cycle to measure", and a cycle of zero bars is exactly that. A negative sum cannot come from real bar counts, and treating it as "no cycle" avoids signed percentages that mean nothing. When priorTurn.bar is negative but the sum is still positive, the integer version truncates toward zero just like the old cast, so that path keeps its value.

GetCycleAmplitude has the same hole. It divides the value range by barCount, and with a zero bar count and values 10 and 30 it returns 20 / 0, which is positive infinity. With equal values it returns 0 / 0, which is NaN. Either result spreads silently through any arithmetic the caller does with the slope. I add the same guard after barCount is computed and return 0 for a non-positive count. The documented example of values 10 and 30 across 6 + 4 bars still gives 20 / 10 = 2.0, and the test expecting 2 holds.

I leave GetTotalNumCycleBars alone. It only returns the sum and never divides, so a zero there is a correct answer and not an error. GetTotalNumCycleBarsNext only adds two stored bars, so it has no division problem either.

The third problem is in the four index getters. Each one checks iIndex >= cycles.Count and returns its -1 sentinel. A negative index passes that check and reaches the list indexer, which throws ArgumentOutOfRangeException. The doc comment on GetTurnPointValueDouble admits this. It is an inconsistency all the same: one side of the range returns a sentinel and the other throws. Callers that step backwards from a position, for example to look at the point before the current one, would have to guard on their own. I make all four return their sentinel for any index outside the list.

So that the four checks cannot drift apart again, I put the range test in one private method, IsIndexInList. It is true only when iIndex is non-negative and below cycles.Count, and each getter returns its fallback when it is false. The fallbacks stay as they are: -1.0 for the double, -1.0f for the float, -1 for bar and direction. The existing tests for index 2 on a short list still get -1 from each getter. The method is private, so no caller can depend on its name.

I also considered a null guard on priorTurn in the cycle getters. The header says plainly that SetPriorTurn has to run before those getters are used with a nonempty list, and that contract stays. This change is about arithmetic and index range, not initialisation order.

The comments must be kept true. The header now says that completion and slope give 0 when the summed bar count is not positive, and that the index getters return -1 for any index outside the list, negative or past the end. The completion doc shows the example as 6 × 100 / 10 and notes that 29 of 100 gives exactly 29. The amplitude doc mentions the zero-bar case. The remark that a negative index throws is replaced, because it would now be false.

The effects a caller can see are these. Completion percentages that used to come out one low are now correct. A zero-length cycle gives 0 from both completion and amplitude instead of int.MinValue, infinity or NaN. A negative index gives the sentinel instead of an exception. Every value the current tests check is unchanged.

Tests should check that a prior turn of 29 with a first point of 71 gives 29 percent, and 57 with 43 gives 57. A prior turn of 0 with a first point of 0 should give 0 for both completion and amplitude, whether the two values are equal or different. The check on amplitude should confirm a finite 0, not NaN. GetTurnPointValueDouble, GetTurnPointValueFloat, GetTurnPointBar and GetTurnPointDirection with index -1 on a nonempty list should return their sentinels. The existing 60 percent and 2.0 amplitude checks should keep passing.

@@ -2,7 +2,9 @@
  * Stores cycle turning points as bar counts and values, along with one separate prior turn. Cycle
  * length, completion and slope come from the prior turn and the first stored point. Those getters
  * add priorTurn.bar to cycles[0].bar, so SetPriorTurn must run before they are used with a
- * nonempty list, or priorTurn is null. The index getters return -1 past the end of the list.
+ * nonempty list, or priorTurn is null. Completion and slope give 0 when that sum is not positive,
+ * the same as for an empty list. The index getters return -1 for any index outside the list,
+ * negative or past the end.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +68,9 @@
         }
 
         /// <summary>
-        /// For example, a prior turn of 6 bars and a first point of 4 bars give 6 / 10 × 100 = 60.
-        /// An empty list gives 0.
+        /// For example, a prior turn of 6 bars and a first point of 4 bars give 6 × 100 / 10 = 60.
+        /// The percentage is worked out in whole numbers and truncated, so 29 bars out of 100 give
+        /// exactly 29. An empty list, or a cycle of zero bars, gives 0.
         /// </summary>
         public int GetCycleCompletePercent()
         {
@@ -75,8 +78,10 @@
                 return 0;
 
             int barCount = priorTurn.bar + cycles[0].bar;
+            if (barCount <= 0)
+                return 0;
 
-            return (int)(((double)priorTurn.bar / barCount) * 100);
+            return (int)((long)priorTurn.bar * 100 / barCount);
         }
 
         public int GetTotalNumCycleBars()
@@ -101,7 +106,7 @@
 
         /// <summary>
         /// Value range divided by bar count. For example, values 10 and 30 across 6 + 4 bars give
-        /// 2.0.
+        /// 2.0. An empty list, or a cycle of zero bars, gives 0 rather than infinity or NaN.
         /// </summary>
         public double GetCycleAmplitude()
         {
@@ -109,6 +114,9 @@
                 return 0;
 
             int barCount = priorTurn.bar + cycles[0].bar;
+            if (barCount <= 0)
+                return 0;
+
             double minPoint = Math.Min(priorTurn.value, cycles[0].value);
             double maxPoint = Math.Max(priorTurn.value, cycles[0].value);
 
@@ -116,11 +124,11 @@
         }
 
         /// <summary>
-        /// A negative index is not checked and throws from the list.
+        /// Any index outside the list, negative or past the end, gives -1.0.
         /// </summary>
         public double GetTurnPointValueDouble(int iIndex)
         {
-            if (iIndex >= cycles.Count)
+            if (!IsIndexInList(iIndex))
                 return -1.0;
 
             return cycles[iIndex].value;
@@ -128,7 +136,7 @@
 
         public float GetTurnPointValueFloat(int iIndex)
         {
-            if (iIndex >= cycles.Count)
+            if (!IsIndexInList(iIndex))
                 return -1.0f;
 
             return (float)cycles[iIndex].value;
@@ -136,7 +144,7 @@
 
         public int GetTurnPointBar(int iIndex)
         {
-            if (iIndex >= cycles.Count)
+            if (!IsIndexInList(iIndex))
                 return -1;
 
             return cycles[iIndex].bar;
@@ -144,7 +152,7 @@
 
         public int GetTurnPointDirection(int iIndex)
         {
-            if (iIndex >= cycles.Count)
+            if (!IsIndexInList(iIndex))
                 return -1;
 
             return cycles[iIndex].direction;
@@ -154,5 +162,13 @@
         {
             return cycles.Count;
         }
+
+        /// <summary>
+        /// True when iIndex names a stored point: neither negative nor past the end of the list.
+        /// </summary>
+        private bool IsIndexInList(int iIndex)
+        {
+            return iIndex >= 0 && iIndex < cycles.Count;
+        }
     }
 }
